Once the hotfix file editor is open, there is no way to point it at a configuration file. A file can only be chosen in the open dialog that comes before the editor. If that dialog is cancelled, or the editor was started empty, the user has to leave and begin again.

Please let users drag a configuration file from the desktop or a folder onto the open editor to load it. Unsaved edits must not be replaced without the question OK already asks, and a file that cannot be read must leave the current list alone. The existing ways of opening the editor should behave as before.

The only place that loads a file into this form is OpenFromFile. It shows the open dialog and, when the answer is OK, does everything inline: it trims and checks the name, reads the configurations, assigns them to the control together with the path, rebuilds the list and sets the title. Then it shows the form. Nothing can reach that loading work after the form is on screen.

That matters in two situations. When the open dialog is cancelled, the whole block is skipped and the form still appears with whatever the control holds. And I know that one task in the program creates the form and calls ShowDialog on it directly, while another goes through OpenFromFile, so the first of these never loads a file at all. In both cases the user looks at an editor that could show a file but offers no way to name one.

Dropping a file on the form fits this gap better than another button. A button would need a caption, a position and probably localised entries in the resources, and the layout comes from those resources. A drop needs no new text and no room. It also works in the same way however the form was opened, because it is wired up in the form itself and not in OpenFromFile.

The first thing to settle is how to share the loading code. It is tied to the open dialog by reading its FileName and by returning DialogResult.Cancel from the middle, and neither makes sense for a drop. So I move the work into a private LoadFromFile that takes a path and returns whether it succeeded. OpenFromFile then only translates a failure into Cancel, which keeps its contract: a failed check still returns Cancel without showing the editor, and a cancelled open dialog still leads straight to the form.

While moving it I can fold the three failure branches into one. An empty name and a missing file show the same message today, and File.Exists answers false for an empty string, so a separate length check adds nothing. The remaining difference is which text to show, and a key that switches once the file is known to exist covers that. The title, the buttons and the icon of the warning are the same in all three branches, so they stay as they are.

One detail is easy to lose here. The trimmed name serves the checks and the read, while FilePath and the form title use the name as it was given. I keep that split, with the comment that explains it. Choosing C:\temp\list.xml in the open dialog therefore gives the same result as before: FilePath is that path and the title is the localised prefix followed directly by list.xml.

The second shared piece is the question about unsaved edits. The OK handler asks it when ChangesSaved is false and stops on No. A drop replaces the list, so it has the same risk and should ask the same thing. I turn that check into ConfirmUnsavedChanges, which returns false only when the user answers No, and let the OK handler call it before closing. For OK nothing changes: No keeps the editor open, Yes closes it with OK and saves nothing. The wording was written with closing in mind, so somebody should check that it reads sensibly for a drop too.

I ask before loading, not after. If the user answers Yes and the file then turns out to be unreadable, nothing is lost, because LoadFromFile assigns to the control only after the read has returned a collection. The user sees the warning and the earlier list, path and title are still in place. The result of LoadFromFile can be ignored in this case, since the message has already been shown and the form simply stays open.

What counts as an acceptable drop should be narrow, so that the cursor tells the user in advance. I accept exactly one path that exists as a file and whose extension matches the default extension of the open dialog, ignoring case. Taking the extension from the dialog avoids a second copy of that knowledge. If it is xml, as it probably is, then dropping C:\temp\fixes.XML is accepted, while fixes.txt, the folder C:\temp, or two files at once give the effect None and no drop happens. Today all four do nothing. Anyone with an unusual extension can still go through the open dialog, which does not get this check.

Showing message boxes from inside a drop handler is a known trap. The program the file comes from waits until the handler returns, so Explorer would hang for as long as our question stays open, and exceptions raised there tend to vanish. I therefore only pick up the path in the handler and post the rest with BeginInvoke, so it runs when the drop is finished. That later step activates the form first, because the source window usually has the focus at that moment and the question could otherwise appear behind it.

Posting the work raises a second point: a user could try to drop another file while the question or a warning is still up. Such a message normally disables the form beneath it, and CanFocus is false for a disabled form, so the drag-enter handler refuses the drop in that state. Without this, a second load could start in the middle of the first one. The handler also masks its answer with the effects the source allows, so it never claims a copy that was not offered.

AllowDrop has a side effect worth guarding against. Windows Forms can register a drop target only on an STA thread and throws when the handle is created on any other. The open dialog needs STA as well, but the task that calls ShowDialog directly does not pass through that dialog, so I do not want to introduce a new way for it to fail. The constructor therefore enables dropping only when Application.OleRequired reports STA. On any other thread the editor opens as it does now, just without the drop.

Two things outside this form remain to be checked. The form receives drops over its child controls only as long as those controls do not register for drops themselves, which is probably so for the editor control. The other is whether ChangesSaved becomes true again once a new collection is assigned. If it does not, pressing OK after a confirmed drop would ask the question a second time, which is a nuisance but loses nothing, and the remedy would belong in the control.

Tests should pin down the loading rules first: a missing path and an unreadable file both leave the configurations, FilePath and title untouched, and a good file replaces all three. With unsaved edits, No must keep the old list and Yes must load the new one. For the drag itself, one matching file should give Copy, and a folder, a pair of files or a foreign extension should give None. Finally, OpenFromFile needs a check that a failed load still returns Cancel without the editor appearing, since that is the behaviour the move could most easily disturb.

@@ -3,7 +3,8 @@
  * OpenFromFile is the entry point: it asks for a file, loads its configurations into the control,
  * puts the file name in the title, and then shows the form modally, returning the result. OK
  * checks the control's ChangesSaved flag and asks for confirmation before closing with unsaved
- * edits.
+ * edits. A configuration file dropped on the form is loaded in place of the current list, after
+ * the same confirmation.
  */
 namespace Obrotro.CMI.HotfixExtension.Dialogs
 {
@@ -35,6 +36,10 @@
         public CompareFileEditor()
         {
             InitializeComponent();
+
+            // A drop target can be registered only on an STA thread. Elsewhere the editor works
+            // without drag and drop.
+            this.AllowDrop = System.Windows.Forms.Application.OleRequired() == System.Threading.ApartmentState.STA;
 
             // The OK and Cancel buttons.
             ButtonHandler.CreateButtonGroup(new ButtonBase[] {m_bttnOK, m_bttnCancel});             
@@ -108,6 +113,8 @@
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
             this.HelpRequested += new System.Windows.Forms.HelpEventHandler(this.CompareFileEditor_HelpRequested);
+            this.DragEnter += new System.Windows.Forms.DragEventHandler(this.CompareFileEditor_DragEnter);
+            this.DragDrop += new System.Windows.Forms.DragEventHandler(this.CompareFileEditor_DragDrop);
             this.ResumeLayout(false);
 
         }
@@ -122,64 +129,57 @@
         internal DialogResult OpenFromFile()
         {
             DialogResult result = this.m_openFileDialog.ShowDialog();
-            if(result == DialogResult.OK)
+            if(result == DialogResult.OK && !this.LoadFromFile(this.m_openFileDialog.FileName))
+                return DialogResult.Cancel;
+
+            return this.ShowDialog();
+        }
+
+        /// <summary>
+        /// Loads a file into the control and the title. On failure a warning is shown, false is
+        /// returned and the control and title stay as they were.
+        /// </summary>
+        private bool LoadFromFile(string filePath)
+        {
+            // The trimmed name is used only for the exists check and for reading. FilePath and the
+            // title use the untrimmed name.
+            string hotfixConfigFile = filePath.Trim();
+            string errorKey = "$ErrorConfigFileNotFound";
+            CollectionOfHotfixConfiguration hotfixes = null;
+            if(File.Exists(hotfixConfigFile))
             {
-                // The trimmed name is used only for the empty and exists checks. FilePath and the
-                // title use the untrimmed FileName.
-                string hotfixConfigFile = this.m_openFileDialog.FileName.Trim();
-                if(hotfixConfigFile.Length == 0)
-                {
-                    // Load error title and text for error message.
-                    string errorTitle = LocalisedString.Load("Hotfix_Global_", "$ErrorTitle");
-                    string errorMsgToDisplay = LocalisedString.Load("Hotfix_Global_", "$ErrorConfigFileNotFound");
-                    CtxMessageBox.Show(errorMsgToDisplay, errorTitle, CtxButton.OK, MessageBoxIcon.Warning);
-                    return DialogResult.Cancel;
-                }
-                
-                if(!File.Exists(hotfixConfigFile))
-                {
-                    // Load error title and text for error message.
-                    string errorTitle = LocalisedString.Load("Hotfix_Global_", "$ErrorTitle");
-                    string errorMsgToDisplay = LocalisedString.Load("Hotfix_Global_", "$ErrorConfigFileNotFound");
-                    CtxMessageBox.Show(errorMsgToDisplay, errorTitle, CtxButton.OK, MessageBoxIcon.Warning);
-                    return DialogResult.Cancel;
-                }
-                
-                // Read from file and set the hotfix configurations to the fileEditorControl.
-                CollectionOfHotfixConfiguration hotfixes = HotfixConfiguration.GetHotfixConfigurationFromFile(hotfixConfigFile);
-                if(hotfixes == null)
-                {
-                    // Load error title and text for error message.
-                    string errorTitle = LocalisedString.Load("Hotfix_Global_", "$ErrorTitle");
-                    string errorMsgToDisplay = LocalisedString.Load("Hotfix_Global_", "$ErrorHotfixConfigurationFromFile");
-                    CtxMessageBox.Show(errorMsgToDisplay, errorTitle, CtxButton.OK, MessageBoxIcon.Warning);
-                    return DialogResult.Cancel;
-                }
-                else
-                {
-                    // The collection and path are assigned before UpdateListView, so the list is
-                    // rebuilt from the newly loaded data.
-                    this.m_fileEditorControl.HotfixConfigurations = hotfixes;
-                    this.m_fileEditorControl.FilePath = this.m_openFileDialog.FileName;
-                    this.m_fileEditorControl.UpdateListView();
-
-                    string fileName = Path.GetFileName(this.m_openFileDialog.FileName);
-                    // The title is the localised prefix joined directly to the bare file name,
-                    // with no separator added here.
-                    this.Text = LocalisedString.Load("Hotfix_Config_", "$EditHotfixList_Text") + fileName;
-                }
+                errorKey = "$ErrorHotfixConfigurationFromFile";
+                hotfixes = HotfixConfiguration.GetHotfixConfigurationFromFile(hotfixConfigFile);
             }
 
-            return this.ShowDialog();
+            if(hotfixes == null)
+            {
+                // Load error title and text for error message.
+                string errorTitle = LocalisedString.Load("Hotfix_Global_", "$ErrorTitle");
+                string errorMsgToDisplay = LocalisedString.Load("Hotfix_Global_", errorKey);
+                CtxMessageBox.Show(errorMsgToDisplay, errorTitle, CtxButton.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            // The collection and path are assigned before UpdateListView, so the list is
+            // rebuilt from the newly loaded data.
+            this.m_fileEditorControl.HotfixConfigurations = hotfixes;
+            this.m_fileEditorControl.FilePath = filePath;
+            this.m_fileEditorControl.UpdateListView();
+
+            // The title is the localised prefix joined directly to the bare file name,
+            // with no separator added here.
+            this.Text = LocalisedString.Load("Hotfix_Config_", "$EditHotfixList_Text") + Path.GetFileName(filePath);
+            return true;
         }
         #endregion
 
         #region Event Handlers
 
-        private void m_bttnOK_Click(object sender, System.EventArgs e)
-        {
-            // Answering No keeps the editor open. Answering Yes closes it with OK without saving
-            // the changes.
+        private bool ConfirmUnsavedChanges()
+        {
+            // Answering No returns false, so the caller leaves the editor as it is. Answering Yes
+            // lets the caller go on without saving the changes.
             if (!m_fileEditorControl.ChangesSaved)
             {
                 // Load error title and text for error message.
@@ -188,13 +188,58 @@
                 CtxButton result = CtxMessageBox.Show(message, caption, CtxButton.YesNo, MessageBoxIcon.Question);
 
                 if (result == CtxButton.No) // not saved changes
-                    return;
+                    return false;
             }
             
+            return true;
+        }
+
+        private void m_bttnOK_Click(object sender, System.EventArgs e)
+        {
+            if (!this.ConfirmUnsavedChanges())
+                return;
+
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
 
+        /// <summary>
+        /// Returns the dragged path if it is a single existing file with the default extension of
+        /// the open dialog, otherwise null.
+        /// </summary>
+        private string GetDroppedFile(System.Windows.Forms.IDataObject data)
+        {
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 || !File.Exists(files[0]))
+                return null;
+
+            string extension = "." + this.m_openFileDialog.DefaultExt;
+            bool matches = string.Equals(Path.GetExtension(files[0]), extension, StringComparison.OrdinalIgnoreCase);
+            return matches ? files[0] : null;
+        }
+
+        private void CompareFileEditor_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+        {
+            // CanFocus is false while a message box or another dialog disables the editor.
+            bool accept = this.CanFocus && this.GetDroppedFile(e.Data) != null;
+            e.Effect = accept ? (e.AllowedEffect & DragDropEffects.Copy) : DragDropEffects.None;
+        }
+
+        private void CompareFileEditor_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+        {
+            // Loading can show messages, and the drag source waits until this handler returns.
+            string filePath = this.GetDroppedFile(e.Data);
+            if (filePath != null)
+                this.BeginInvoke(new Action<string>(this.OpenDroppedFile), filePath);
+        }
+
+        private void OpenDroppedFile(string filePath)
+        {
+            this.Activate();
+            if (this.ConfirmUnsavedChanges())
+                this.LoadFromFile(filePath);
+        }
+
         #endregion
 
         #region HelpRequested
